Companies whose description is missing or blank in the origin database come back with an empty name, so on the transfer list the user cannot tell which company they would be ticking. Such a company should carry its code as its name, whichever kind of origin database it is read from. Companies with a real description, the list order and the earlier selections must stay as they are.

Each reader walks the records from its repository and builds a node with Code taken from Codigo, Name taken from Descripcion and Selected taken from the selection check. Name is a straight copy, so whatever the record holds passes through. A record with a null, empty or all-spaces Descripcion produces a node with nothing readable in Name, although its Codigo is at hand in the same statement. The wizard's second page takes its nodes from GetCompaniesFromDb, and it probably shows Name to the user, so such a row would appear blank next to its tick box.

The weakness belongs here rather than in the page, because this is where a database record becomes a node and where both values are known. The code is the natural substitute: it is already what the selection check uses to recognise a company, so it should identify one to the user as well. Leaving such companies out would be worse, since they could then never be transferred. An invented label such as "unnamed" would not separate two of them.

The two readers contain the same mapping, word for word. I could put the same conditional in each object initialiser, but then the rule would exist twice and the readers could drift apart. I prefer one private method that takes the code and the description and returns the finished node, with each reader only adding the result to its list. The selection check moves into it along with its explanation, still made once per record and with the same code. The file's opening comment says that Descripcion maps to Name, so it has to mention the exception too.

Take a record with Codigo "0003" and Descripcion "   ". Today its node has Code "0003" and Name "   "; afterwards both are "0003". With Codigo "0001" and Descripcion "Central Office", Name is "Central Office" before and after. I test for white space rather than only for null or empty, because a description of spaces is just as unreadable. A description that has visible text is passed on untouched, including any spaces around it, as trimming would alter names nobody has a problem with. If the code itself were blank, the name would stay blank, and there is nothing better to offer.

Code and Selected keep their sources, and nodes are still added in the order the repository gives them. A test should cover null, empty and all-spaces descriptions for both origin types, plus one ordinary description, and confirm that a previously selected company without a description comes back ticked. One thing still has to be checked: whether anything further along writes Name to the destination database. If so, such a company would arrive there named after its code, which is probably acceptable but ought to be known.

@@ -2,7 +2,8 @@
  * Builds the list of companies offered for transfer by reading them from the origin database and
  * marking the ones already chosen. GetCompaniesFromDb is the only public entry point. It picks one
  * of two repositories by the origin software type. Both readers map each record's Codigo and
- * Descripcion to Code and Name. Both ask the model provider's company selector whether that code
+ * Descripcion to Code and Name; a company whose Descripcion is blank gets its Codigo as Name.
+ * Both ask the model provider's company selector whether that code
  * was selected before.
  */
 using System.Collections.Generic;
@@ -45,16 +46,7 @@
             repository.GetContext(null, null, null, null, true);
             repository.Select().ToList().ForEach(empresa =>
             {
-                // Checks the selection before the node is built, so a company picked earlier comes
-                // back already ticked when the list is rebuilt.
-                bool selected = CheckIfLiteCompanyHasBeenSelectedPreviously(empresa.Codigo);
-
-                companies.Add(new Classes.View.CompanyNode()
-                {
-                    Code = empresa.Codigo,
-                    Name = empresa.Descripcion,
-                    Selected = selected
-                });
+                companies.Add(CreateCompanyNode(empresa.Codigo, empresa.Descripcion));
             });
 
             return companies;
@@ -67,17 +59,28 @@
 
             repository.Select().ToList().ForEach(empresa =>
             {
-                bool selected = CheckIfLiteCompanyHasBeenSelectedPreviously(empresa.Codigo);
-
-                companies.Add(new Classes.View.CompanyNode()
-                {
-                    Code = empresa.Codigo,
-                    Name = empresa.Descripcion,
-                    Selected = selected
-                });
+                companies.Add(CreateCompanyNode(empresa.Codigo, empresa.Descripcion));
             });
 
             return companies;
+        }
+
+        /// <summary>
+        /// Builds the node for one company. A company stored without a readable description is
+        /// named after its code, so that it can still be told apart in the list.
+        /// </summary>
+        private Classes.View.CompanyNode CreateCompanyNode(string code, string description)
+        {
+            // Checks the selection before the node is built, so a company picked earlier comes
+            // back already ticked when the list is rebuilt.
+            bool selected = CheckIfLiteCompanyHasBeenSelectedPreviously(code);
+
+            return new Classes.View.CompanyNode()
+            {
+                Code = code,
+                Name = string.IsNullOrWhiteSpace(description) ? code : description,
+                Selected = selected
+            };
         }
 
         /// <summary>
